A two-state datum can only show itself as True or False and can only be typed in as true or false, even when the quantity behind it is really On/Off or Open/Closed. Let each datum be given its own pair of texts for the two states. Those texts should be displayed, accepted on input in any letter case, named in the error text and carried over to copies. The words true and false must always keep working as input, unusable pairs must be refused, and a datum without its own texts must behave exactly as today.

The two-state datum stores a byte, but its text side is hard-wired to the words of the .NET bool type. ToString turns the stored byte into a bool and returns temp.ToString(), so the only possible outputs are True and False. ConvertStringTo relies on bool.TryParse alone, so the only possible inputs are those same two words. The generic error text is a constant that names them. Nothing in these places lets one datum speak differently from another.

That is a real gap for a class whose job is to carry a named value between bytes and people. A value that means Open or Closed reads badly as True or False, and the reader has to remember which way round it goes. A screen can translate the output itself, but then it must also translate the input back and reword the warning, and every screen has to do so in the same way. The datum is the one spot where all three can agree.

So I keep a pair of texts per instance, starting as bool.TrueString and bool.FalseString. Those constants are exactly what bool.ToString returns, which means a datum nobody configures still gives True and False. One method, Set_State_Text, replaces both texts together, and two read-only properties expose them. I set them as a pair because the validity of each depends on the other, and two separate setters would have to pass through states that make no sense.

I considered using the format argument of the two-argument ToString for this, since a format looks like a natural carrier for display text. It would only solve half the problem: parsing takes no format, so a string written that way could not be read back. It would also change results for anyone who passes a format today and probably relies on it having no effect. Per-instance texts serve both directions and leave that overload's signature alone.

I also considered new constructor overloads taking the texts. The constructors already come in two shapes, with and without an address, and each would need a twin, as would probably any derived class that wanted to offer them. A method on the base class is available to Bool_Byte_Datum at once, because it derives from this class, and it lets the texts change later, for instance when the display language does.

Take a datum whose texts should be On and Off, with a Next byte of 1. Under the present lines, ToString for Next computes true and returns "True", with no way to ask for anything else. After Set_State_Text("On", "Off") the same byte gives "On", and a byte of 0 gives "Off". Any nonzero byte still counts as true, so 5 gives "On" as well; the rule for reading the byte does not move, only the word it is mapped to.

Now take the input " off ". Today bool.TryParse rejects it, ConvertStringTo returns false, and the warning says that it is not a boolean. With the new texts in place, bool.TryParse still fails first, then the trimmed input is compared without regard to case with On and with Off, matches the second, and the method returns true with ConvertedInput false. The trimming and case rules deliberately echo what bool.TryParse already allows, so the configured words are not fussier than the built-in ones.

I keep bool.TryParse in front rather than replacing it. Text saved or scripted with true and false goes on working on a datum that has since been given its own texts, and setting texts never stops those two words from being accepted. The order also means that a datum with default texts takes the same successful path as before. On failure the comparisons run and miss, ConvertedInput has already been set to false by TryParse, and the same warning format is used.

Because true and false always parse, some pairs have to be refused. If the text for true were "False", the datum would display False for a true value and then read that string back as false, silently inverting it. If both texts were the same word in different letter case, the second could never be matched. A blank text would show nothing. Set_State_Text therefore throws ArgumentException in those three cases, and it checks everything before assigning, so a refused pair leaves the current texts in force.

Null needs care in two spots. Parsing a null string today simply fails with a warning, and calling Trim on it would turn that into an exception, so the new code uses an empty string in its place. Since neither state text can be empty, that never matches and the failure path is reached as before. A null passed as a state text is treated the same way and lands in the blank check, which gives the caller one clear exception instead of a null reference.

The generic error text has to follow the texts, otherwise it would advise words the operator never sees on screen. With On and Off it reads: Accepted values are "On" and "Off", or "true" and "false". Mentioning both pairs is the honest wording, since both are accepted. When both texts are themselves words that bool.TryParse reads, the old sentence is kept unchanged, which also avoids listing true and false twice. Set_State_Text regenerates the text straight away so that the next warning is already right.

Initialization order deserves a thought. The base constructor may well be what first calls generate_ErrorMessage_Generic, which is an override here and now reads the two fields. In C#, field initializers run before the base constructor, so the fields already hold True and False at that moment. Assigning them in a constructor body would be too late, and the generic text could then be built from nulls. I note this beside the fields, because it is easy to undo by accident.

Copies matter too. Bool_Byte_Datum returns the result of CreateBoolCopy, and that method builds a fresh object, which would start with the default texts. A copy that suddenly shows True where its source shows On would be a surprise, so I pass the texts on when they differ from what the copy starts with. Going through Set_State_Text there also refreshes the copy's error text. It assigns no value, so the copy still raises no Next_Changed event, and a default datum is copied just as it is now.

Tests should pin the defaults first: True and False as output, the old error sentence, and rejection of "1" and null. Then, with On and Off, they should check display for both bytes, parsing of " off " and "TRUE", a rejected word whose warning names all four words, and a copy that keeps the texts. Each kind of refused pair should throw and leave the earlier texts alone. Passing "True" and "False" should bring the default behaviour back, and changing texts should raise no change event.

@@ -3,9 +3,11 @@
  * value and a committed Last value held by DatumBase_Byte. FromPacket, FromBytes and a successful
  * FromString all set Next through the Next_Value setter, so change notification and validity
  * marking happen in one place. ToPacket, ToBytes and ToString pick Last or Next by
- * Datum_Value_Enum and turn any nonzero stored byte into 1 or true. Commit_postpone copies Next
- * into Last and Revert_postpone copies Last back into Next, validity flags included. The limits
- * are 0 and 1, and bool parameters and results are marshalled as a single byte.
+ * Datum_Value_Enum and turn any nonzero stored byte into 1 or the text for true. That text and the
+ * one for false are True and False unless Set_State_Text gives the datum its own pair, which is
+ * then accepted as input too. Commit_postpone copies Next into Last and Revert_postpone copies
+ * Last back into Next, validity flags included. The limits are 0 and 1, and bool parameters and
+ * results are marshalled as a single byte.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,53 @@
         public BoolByteDatumBase(string Name1, ValueType Address1, [MarshalAs(UnmanagedType.U1)]bool Read_Only)
                                     : base(Name1, Address1,  ((byte)0x00), ((byte)0x01), Read_Only) { }
 
+        // Initialized here and not in a constructor: initializers run before the base constructor,
+        // so generate_ErrorMessage_Generic never finds these null.
+        private string true_state_text = bool.TrueString;
+        private string false_state_text = bool.FalseString;
+
+        public string True_State_Text
+        {
+            get { return (true_state_text); }
+        }
+        public string False_State_Text
+        {
+            get { return (false_state_text); }
+        }
+
+        /// <summary>
+        /// Sets the texts that stand for true and false, without surrounding whitespace. Throws
+        /// ArgumentException and changes nothing if a text is blank, if both are the same in any
+        /// letter case, or if one is the word for the opposite state. The stored values are not
+        /// touched and no Next_Changed event is raised. "True" and "False" restore the default.
+        /// </summary>
+        public void Set_State_Text(string True_Text, string False_Text)
+        {
+            bool word_value;
+
+            True_Text = (True_Text ?? "").Trim();
+            False_Text = (False_Text ?? "").Trim();
+
+            if ((True_Text.Length == 0) || (False_Text.Length == 0))
+                throw new ArgumentException("State texts must not be blank");
+            if (string.Equals(True_Text, False_Text, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("State texts must differ from each other");
+            // ConvertStringTo always reads true and false as such, so a swapped word would not
+            // read back as the state it was shown for.
+            if ((bool.TryParse(True_Text, out word_value) && !word_value)
+                || (bool.TryParse(False_Text, out word_value) && word_value))
+                throw new ArgumentException("State text is the word for the opposite state");
+
+            true_state_text = True_Text;
+            false_state_text = False_Text;
+            generate_ErrorMessage_Generic();
+        }
+
+        private string state_text(byte stored_value)
+        {
+            return ((stored_value != (byte)0x00) ? true_state_text : false_state_text);
+        }
+
         /// <summary>
         /// Reads one byte at message_offset, and any nonzero byte, such as 0x05, becomes true.
         /// </summary>
@@ -154,13 +203,23 @@
             }
         }
         /// <summary>
-        /// The generic text is fixed and does not depend on the current limits.
+        /// The generic text names the state texts next to true and false, which are always
+        /// accepted. It does not depend on the current limits.
         /// </summary>
         public override void generate_ErrorMessage_Generic()
         {
             StringBuilder ErrMsg = new StringBuilder();
-
-            ErrMsg.Append(string.Format("Accepted values are \"true\" and \"false\""));
+            bool word_value;
+
+            if (bool.TryParse(true_state_text, out word_value) && bool.TryParse(false_state_text, out word_value))
+            {
+                ErrMsg.Append("Accepted values are \"true\" and \"false\"");
+            }
+            else
+            {
+                ErrMsg.AppendFormat("Accepted values are \"{0}\" and \"{1}\", or \"true\" and \"false\"",
+                                    true_state_text, false_state_text);
+            }
 
             Error_Message_Generic = ErrMsg.ToString();
         }
@@ -185,8 +244,8 @@
         }
 
         /// <summary>
-        /// Gives bool.ToString output, True or False; any which other than Last or Next throws
-        /// ApplicationException.
+        /// Gives the state text, True or False unless Set_State_Text changed it; any which other
+        /// than Last or Next throws ApplicationException.
         /// </summary>
         public override string ToString(Datum_Value_Enum which)
         {
@@ -194,15 +253,11 @@
             {
                 case Datum_Value_Enum.Last_Value:
                     {
-                        bool temp;
-                        temp =  (bool)(The_Last_Value != (byte)0x00);
-                        return (temp.ToString());
+                        return (state_text(The_Last_Value));
                     }
                 case Datum_Value_Enum.Next_Value:
                     {
-                        bool temp;
-                        temp =  (bool)(The_Next_Value != (byte)0x00);
-                        return (temp.ToString());
+                        return (state_text(The_Next_Value));
                     }
                 default:
                     {
@@ -241,11 +296,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ConvertStringTo(string InputString, ref bool ConvertedInput, ref string Warning)
         {
+            string trimmed;
+
             // bool.TryParse accepts true and false in any letter case, with surrounding
-            // whitespace. Anything else, including 1 or null, fails, and the warning quotes the
-            // input and adds Error_Message_Generic.
+            // whitespace, and the state texts are accepted in the same way. Anything else,
+            // including null, fails, and the warning quotes the input and adds
+            // Error_Message_Generic.
             if (bool.TryParse(InputString, out ConvertedInput))
             {
+                return (bool)true;
+            }
+            // A state text is never blank, so null and blank input match neither.
+            trimmed = (InputString ?? "").Trim();
+            if (string.Equals(trimmed, true_state_text, StringComparison.OrdinalIgnoreCase))
+            {
+                ConvertedInput = (bool)true;
+                return (bool)true;
+            }
+            if (string.Equals(trimmed, false_state_text, StringComparison.OrdinalIgnoreCase))
+            {
+                ConvertedInput = (bool)false;
                 return (bool)true;
             }
             Warning = string.Format("\"{0}\" is not a boolean.  {1}", InputString, Error_Message_Generic);
@@ -290,8 +360,8 @@
             *changed = true;
         }
         /// <summary>
-        /// A string is in range only if it parses as a bool and its 0 or 1 then passes the byte
-        /// check; a failed parse leaves the parse warning in Error_Message.
+        /// A string is in range only if it is true, false or a state text and its 0 or 1 then
+        /// passes the byte check; a failed parse leaves the parse warning in Error_Message.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsInRange(string InputString, ref string Error_Message)
@@ -387,6 +457,13 @@
             return_member.NextValid = NextValid;
             return_member.LastValid = LastValid;
 
+            // The copy starts with the default texts; this also updates its generic error text.
+            if ((return_member.True_State_Text != true_state_text)
+                || (return_member.False_State_Text != false_state_text))
+            {
+                return_member.Set_State_Text(true_state_text, false_state_text);
+            }
+
             return (return_member);
         }
     }
